Training a driver takes one full tap per session: however long the player keeps a finger on the train button, only one request goes out, on release. Raising a level this way is tedious.

Let the player hold the train button to keep training. After about half a second, trainings should repeat, each waiting for the previous reply. Repeating must stop on release, when the driver level changes, at max level, at the training limit, when morale is insufficient, or when the panel closes. Letting go after a repeating hold must not buy an extra training. Short taps stay as they are.

The train button has exactly one behaviour today. OnClickTrain logs the click and calls ReqDriverTrain once, and Update is an empty method, so nothing in the panel reacts to how long the button is down. A player who wants ten trainings has to press and release ten times, and the time spent holding means nothing.

The need is specific to this panel. Training is a repeated action with a small step: each reply carries curr_level, curr_exp and a train_count that goes up, and the panel redraws from them. That makes holding the button a natural gesture, provided the repetition is tied to those replies and not to a blind timer.

The simplest alternative is a timer that sends a request at a fixed rate while the button is down. I reject it because a training presumably costs the player something, and on a slow connection several requests would be in flight before the first result is drawn. The player would then be paying for trainings without seeing their outcome. A batch request would be neater on the wire, but it needs a protocol message that I have no reason to think exists, and the protocol is not mine to change here.

So I chain the requests. A hold sends one training, sets is_waitReply, and does nothing further until onDriverTrain clears that flag. This has a useful side effect: if a request is refused and no train reply comes back, the chain simply ends. I do not need to know how ReqDriverTrain reports a refusal, only that silence must not lead to another attempt.

A fast reply needs a brake as well, otherwise trainings would run as quickly as the network allows and the player could hardly stop at a chosen point. I keep next_trainTime for this. A press sets it half a second ahead, and each repeated request sets it 0.3 seconds ahead. I read Time.realtimeSinceStartup so that a changed time scale does not stretch the delay.

Take a press at time 10.0. Under the present lines, holding until 12.0 and letting go gives a single request at 12.0. Under the new lines the first request goes out at about 10.5. If its reply comes at 10.6, the second goes at about 10.8; if the reply comes only at 11.2, the second goes at about 11.2. A tap released at 10.2 never reaches the delay, and the ordinary click sends its one request as before.

For the press itself I use NGUI's UIEventListener on the button object, registered once in Start. The alternative is to ask for another public method wired up in the prefab, which would leave the feature dead until someone edits the prefab. The listener sits beside the existing click wiring and leaves it alone. I assume the collider is on the same object as btn_train, which is usual for a UIButton but is worth checking in the scene.

The awkward part is the release. NGUI sends the press release first and the click after it, so a hold that has already trained three times would trigger OnClickTrain and buy a fourth. I therefore mark the press with is_holdTrain as soon as it sends a repeated training, and OnClickTrain consumes that mark and returns. The mark has to survive the release, so OnTrainPress clears it only on the next press down. If the finger slides off and no click follows, that next press still starts clean.

The stopping conditions come from different places. ShowUpInfo already has next_cfg and compares train_count with maxTimes, so it can record in can_repeat whether another training makes sense. With train_count at 3 and a maxTimes of 5, can_repeat is true; the hold sends one request, the count becomes 4, it sends another, the count becomes 5, and can_repeat turns false. Two requests go out and the third is never sent. A missing next_cfg, which means max level, makes it false regardless of the count.

Morale I check at the moment of sending, with the same CheckDriverTrainMorale(false) call the panel uses for its display. Morale is probably updated by a message other than the train reply, so a value remembered from the last redraw could be slightly old. The check does not run every frame: it is reached only when a repeat is due, and a failure ends the hold. If it fails before anything has been sent, is_holdTrain is still false, so releasing the button acts as an ordinary click and whatever feedback a click gives today still appears.

Stopping when the level changes is a deliberate choice. A level-up is the goal of most holds, and the price probably differs at the new level, so the player should decide again. I compare curr_level in the reply with hold_lv, the level recorded at the press, not with driver_lv. The user-info event also redraws the panel and may have moved driver_lv before the train reply arrives, in which case a comparison with driver_lv would miss the change. With hold_lv at 7, a reply carrying 7 lets the hold continue and a reply carrying 8 ends it, whatever the order of the two events.

OnDisable needs its own reset. It unregisters onDriverTrain, so a reply arriving after the panel closes can no longer clear is_waitReply, and a release may never be delivered to a hidden button. Without StopHoldTrain there, reopening the panel could resume a hold with no finger on the screen. For a similar reason a new press clears is_waitReply, so that one unanswered request does not disable holding until the panel is reopened. The price is that a second hold can overlap a very late reply from the first, which is no worse than two quick taps today.

Outside the hold, the reply handling keeps its order: the level, experience and count are stored, the effects play, then the panel redraws. Each repeated training therefore goes through the same onDriverTrain path as a tapped one. The comment at the top of the file says that clicking only sends a request, which remains true for a tap, but it should also tell the reader about holding and what ends it.

A test should pin down the counts above all. A tap shorter than the delay gives one request; a hold released just after its first repeated request also gives one, not two. With no reply, a long hold gives one request. With replies, it should stop at the limit, on a changed curr_level and on failing morale, and it should send nothing more after the panel is disabled and enabled again. A tap following a finished hold must send its request normally, which guards against the mark being left behind.

@@ -3,7 +3,9 @@
  * entry, train and user-info replies. Each reply stores exp, train_count and level and then calls
  * ShowInfo. ShowInfo recomputes five car attributes at the current and next driver level, fills
  * two grids of reused UIAttrItem rows, and refreshes the experience slider, level, cost and
- * training-count labels. Clicking train only sends a request. The screen changes when the train
+ * training-count labels. Clicking train only sends a request. Holding the button repeats the
+ * request, one per train reply, until it is released, the level changes, the panel is disabled or
+ * no further training is possible. The screen changes when the train
  * reply arrives, which plays the experience and crit animations before redrawing.
  */
 using static zenvodor.protocol.ss2c;
@@ -65,19 +67,43 @@
     float cur_rate;
     float new_rate;
 
+    /// <summary>
+    /// Seconds the train button must be held before trainings start to repeat.
+    /// </summary>
+    const float HOLD_DELAY = 0.5f;
+    /// <summary>
+    /// Shortest time in seconds between two repeated trainings, however fast the replies are.
+    /// </summary>
+    const float HOLD_INTERVAL = 0.3f;
+
+    bool is_pressing;
+    /// <summary>
+    /// True once the current press has sent a repeated training; the click that follows the
+    /// release is then ignored.
+    /// </summary>
+    bool is_holdTrain;
+    bool is_waitReply;
+    /// <summary>
+    /// False at max level or when the training limit is reached.
+    /// </summary>
+    bool can_repeat;
+    uint hold_lv;
+    float next_trainTime;
+
     List<AttrCarInfo> attrCar_list = new List<AttrCarInfo>();
 
     // Use this for initialization
     void Start() {
         txt_btnName.text = Localization.Get("DRIVERS_TRAIN_3");
         slider_rate.value = 0;
+        UIEventListener.Get(btn_train.gameObject).onPress += OnTrainPress;
         // Runs with exp and train_count still 0 until the entry reply arrives and redraws.
         ShowInfo();
     }
 
     // Update is called once per frame
     void Update() {
-
+        UpdateHoldTrain();
     }
 
     void OnEnable()
@@ -92,6 +118,8 @@
 
     void OnDisable()
     {
+        // Neither the release nor the pending reply may reach a disabled panel.
+        StopHoldTrain();
         UnRegistEvent(GameEvent.WebEvent.kMSGIDX_REP_DRIVER_ENTRY, onDriverEntry);
         UnRegistEvent(GameEvent.WebEvent.kMSGIDX_REP_DRIVER_TRAIN, onDriverTrain);
         UnRegistEvent(GameEvent.WebEvent.EVENT_WEB_CHANGE_CHARINFOFIELD_FROM_SERVER + 101, OnChangeUserInfo);//当用户信息改变
@@ -156,6 +184,7 @@
             DriverLvConfigInfo next_cfg = DataConfigDriverLv.Singleton().GetConfigInfo(driver_cfg.NextLevelID);
             up_obj.SetActive(next_cfg != null);
             max_obj.SetActive(next_cfg == null);
+            can_repeat = next_cfg != null && train_count < maxTimes;
             if (next_cfg != null)//还没满级
             {
                 txt_rate.text = exp + "/" + driver_cfg.Exp;
@@ -345,6 +374,13 @@
         zenvodor.protocol.ss2c.RepDriverTrain tmpMsg = pSender as zenvodor.protocol.ss2c.RepDriverTrain;
         if (tmpMsg != null)
         {
+            is_waitReply = false;
+            // Compared with the level at the press, because a user-info change may already have
+            // updated driver_lv.
+            if (tmpMsg.curr_level != hold_lv)
+            {
+                StopHoldTrain();
+            }
             driver_lv = tmpMsg.curr_level;
             exp = tmpMsg.curr_exp;
             train_count = tmpMsg.train_count;
@@ -423,8 +459,62 @@
     /// </summary>
     public void OnClickTrain()
     {
+        // The release of a hold that already trained also arrives as a click.
+        if (is_holdTrain)
+        {
+            is_holdTrain = false;
+            return;
+        }
         LogManager.Log("点击按钮 学习");
         // The panel updates only when the train reply arrives in onDriverTrain.
         ProfileDataManager.Instance.ReqDriverTrain();
     }
+
+    /// <summary>
+    /// 按下/松开 训练
+    /// </summary>
+    void OnTrainPress(GameObject go, bool state)
+    {
+        is_pressing = state;
+        if (state)
+        {
+            // is_holdTrain is cleared here and not on release, because the click comes after the
+            // release.
+            is_holdTrain = false;
+            is_waitReply = false;
+            hold_lv = driver_lv;
+            next_trainTime = Time.realtimeSinceStartup + HOLD_DELAY;
+        }
+    }
+
+    /// <summary>
+    /// 长按 连续训练
+    /// </summary>
+    void UpdateHoldTrain()
+    {
+        // Without a reply no further request is sent, so a refused training ends the repetition.
+        if (!is_pressing || is_waitReply || Time.realtimeSinceStartup < next_trainTime)
+        {
+            return;
+        }
+        if (!can_repeat || !ProfileDataManager.Instance.CheckDriverTrainMorale(false))
+        {
+            StopHoldTrain();
+            return;
+        }
+        is_holdTrain = true;
+        is_waitReply = true;
+        next_trainTime = Time.realtimeSinceStartup + HOLD_INTERVAL;
+        ProfileDataManager.Instance.ReqDriverTrain();
+    }
+
+    /// <summary>
+    /// 停止连续训练
+    /// </summary>
+    void StopHoldTrain()
+    {
+        // is_holdTrain is kept, so the click after the release is still ignored.
+        is_pressing = false;
+        is_waitReply = false;
+    }
 }
